The firmware check for the unit only answers yes or no, although the device reports four separate version parts. When the answer is yes, nobody can tell which part is behind. When it is no, that may mean everything is current, or that an entry was missing or unreadable and the comparison gave up. The app should be able to get, for each part the device reports, its version, the version we have for it, and whether it is outdated, current or impossible to compare. The existing yes/no answer and the version text must stay exactly as they are.

UpdateNeeded splits the device version string on slashes, parses each piece, and compares it with the asset entry at the same index. The first lower piece returns true. Everything the loop learns on the way, namely which index was lower and what the two numbers were, is lost in that one bool. A screen that wants to say which part needs attention would have to repeat the parsing itself.

The false answer is worse, because it has two meanings. The loop returns false when no part is behind, and the catch block returns false when a piece does not parse, when the string is null, or when the asset array is shorter than the device string. A broken asset entry therefore looks exactly like an up-to-date device, and nothing tells the caller otherwise.

Take the device string 2.15/7/3.1/1.02 against assets 2.15, 8, 3.1 and 1.02. Today the loop passes index 0, finds 7 below 8 at index 1 and returns true. With a per-part report, the same input gives four entries: Major is UpToDate at 2.15, Altera is Outdated with 7 against 8, and Bluetooth and Pfr are UpToDate. UpdateNeeded still returns true, because the second entry decides it.

Now keep the device string and make the assets 2.15, an empty text, 3.2 and 1.02. Today index 0 passes, the empty text makes double.Parse throw, and the answer is false, even though 3.1 is below 3.2 one position later. The report gives UpToDate, NotComparable, Outdated and UpToDate, so a caller can see both the bad entry and the part that really is behind. UpdateNeeded keeps answering false here.

I do consider letting UpdateNeeded skip over bad entries and return true in that second case. It is arguably a better answer, but it changes when an update is offered, and the yes/no result is meant to stay put. So UpdateNeeded walks the report in order and lets the first entry that is not UpToDate decide: Outdated gives true, NotComparable gives false. That reproduces the present early return and the present catch, including the case where a lower part comes before a broken one and the answer is true.

The simpler alternative is to leave the loop in UpdateNeeded alone and write a second loop for the report. I don't want that, because two copies of the comparison can drift until the yes/no answer contradicts the details next to it. Building the bool on the report means there is one place that parses and compares.

The report also needs to know what each index means, and today that knowledge exists only in the long concatenation in GetAdData: Ver, AlteraVer, BluetoothVer, PfrVer. If I only add names on the reading side, someone who reorders the string later will silently mislabel the report. I put the order into a single VersionParts array that both the formatting and the report use, so writing and reading cannot disagree about it.

The text itself must not move, since the asset comparison depends on it. For raw values 215, 7, 310 and 102 the present expression gives 2.15/7/3.1/1.02. The new code divides three of the fields by 100, rounds to two digits and formats with the same nfi, leaves AlteraVer unscaled, and joins with the same slash, so the result is the same string. MajorVersion and PfrVersion stay as plain divisions on the AdData object. The remark about hundredths moves along with the formatting it explains.

Parsing needs care to stay equivalent. double.Parse with only a format provider uses the Float and AllowThousands styles, so I pass exactly those to TryParse together with nfi. A text that parses now still parses to the same number, and one that throws now becomes null. The comparison remains a strict less-than, so equal versions and devices newer than the asset both count as UpToDate.

On the asset side, the array can be null, too short, or hold an unusable entry. I keep a catch around that one lookup, in the same spirit as the present blanket catch, but it now covers a single index instead of the whole comparison. One bad entry marks one part as NotComparable and the remaining parts are still compared. Extra asset entries beyond the device string stay ignored, because the loop still runs over the device parts.

A null device string yields an empty report, and UpdateNeeded then falls through to false as it does now. An empty string is different: splitting it gives one empty piece, so the report has a single NotComparable entry and the answer is again false. A string with more than four pieces is not something the formatting here produces, but the present loop would compare a fifth piece with a fifth asset. I keep that and label it Unknown instead of cutting the report short.

The status carries both numbers as nullable doubles. A null then says which side was unusable, which a state alone would not, and a screen can show the two versions without splitting the string again. nfi and the helpers become static because they hold no per-controller state, and nfi is private and never modified after construction.

I put the new method on the controller itself and leave IDeviceController untouched, since the named parts belong to this unit's version string and other controllers probably have different layouts. The gain view already tests for PDUnitController, so asking for the concrete type is an established way to reach unit-specific behaviour. That type keeps its name and base, so the check there is unaffected. Whether the update screen should show the report is a separate step.

Tests should pin the two examples above, checking the states, the part names and the bool together. They should also cover a null device string, a null asset array, an asset array shorter than the device string, a device newer than its asset, and a lower part placed before an unreadable one, which must still answer true. A formatting test with 215, 7, 310 and 102 should hold the version text fixed, ideally also under a culture that writes decimals with a comma.

@@ -2,7 +2,8 @@
  * Device controller for the "PDU" Bluetooth unit, used through IDeviceController. It fixes the
  * gain range, routes all connections through the shared BluetoothConnectionService instance, and
  * turns raw advertising bytes into AdData with a slash-separated version string. UpdateNeeded
- * parses that version string part by part. The controller also opens ActionPage for a device that
+ * and GetVersionReport compare that version string with the asset versions part by part; the
+ * report keeps the result of every part. The controller also opens ActionPage for a device that
  * the connection service can find, and builds the menu of measurement actions for normal and test
  * mode.
  */
@@ -17,6 +18,7 @@
 using PDUnit.ViewModels;
 using PDUnit.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -26,6 +28,27 @@
 
 namespace PDUnit.DeviceControllers {
     /// <summary>
+    /// Names the parts of the device version string. Unknown marks a part beyond the known ones.
+    /// </summary>
+    public enum PDUnitVersionPart { Unknown, Major, Altera, Bluetooth, Pfr }
+
+    /// <summary>
+    /// Result of comparing one device version part with its asset entry. A device part that is
+    /// higher than the asset counts as UpToDate.
+    /// </summary>
+    public enum PDUnitVersionState { UpToDate, Outdated, NotComparable }
+
+    /// <summary>
+    /// One line of the version report. A version is null when it is missing or does not parse.
+    /// </summary>
+    public class PDUnitVersionStatus {
+        public PDUnitVersionPart Part { get; set; }
+        public double? DeviceVersion { get; set; }
+        public double? AssetVersion { get; set; }
+        public PDUnitVersionState State { get; set; }
+    }
+
+    /// <summary>
     /// Pairs an AR700 header with a jagged array of short samples.
     /// </summary>
     class AR700QueueItem {
@@ -38,7 +61,16 @@
         /// Fixes the decimal separator to "." so version strings are formatted and parsed the same
         /// way under every device culture; otherwise 1.5 could appear as "1,5" and fail to parse.
         /// </summary>
-        readonly NumberFormatInfo nfi = new NumberFormatInfo { NumberDecimalSeparator = "." };
+        static readonly NumberFormatInfo nfi = new NumberFormatInfo { NumberDecimalSeparator = "." };
+
+        const char VersionSeparator = '/';
+
+        /// <summary>
+        /// Order of the parts in the version string, shared by formatting and comparison.
+        /// </summary>
+        static readonly PDUnitVersionPart[] VersionParts = {
+            PDUnitVersionPart.Major, PDUnitVersionPart.Altera, PDUnitVersionPart.Bluetooth, PDUnitVersionPart.Pfr
+        };
 
         public int MinGain { get; } = -8;
 
@@ -99,14 +131,11 @@
 
         public AdData GetAdData(byte[] data) {
             try {
-                // Version fields arrive as hundredths. For example, Ver 215, AlteraVer 7,
-                // BluetoothVer 310 and PfrVer 102 give "2.15/7/3.1/1.02". AlteraVer is not scaled,
-                // and trailing zeros are dropped by the formatting.
                 var adv = Extensions.Deserialize<stAdvertising>(data);
                 var res = new AdData {
                     MajorVersion = adv.Ver / 100d,
                     PfrVersion = adv.PfrVer / 100d,
-                    Version = (Math.Round(adv.Ver / 100d, 2)).ToString(nfi) + "/" + adv.AlteraVer.ToString(nfi) + "/" + (Math.Round(adv.BluetoothVer / 100d, 2)).ToString(nfi) + "/" + (Math.Round(adv.PfrVer / 100d, 2)).ToString(nfi),
+                    Version = string.Join(VersionSeparator.ToString(), VersionParts.Select(part => FormatVersionPart(adv, part))),
                     Serial = adv.DeviceNumber,
                     Sensor = (DeviceSensor)adv.Sensor,
                     Battery = Math.Min(adv.BatPercent, (byte)100),
@@ -121,6 +150,25 @@
         }
 
         /// <summary>
+        /// Version fields arrive as hundredths. For example, Ver 215, AlteraVer 7, BluetoothVer 310
+        /// and PfrVer 102 give "2.15/7/3.1/1.02". AlteraVer is not scaled, and trailing zeros are
+        /// dropped by the formatting.
+        /// </summary>
+        static string FormatVersionPart(stAdvertising adv, PDUnitVersionPart part) {
+            switch (part) {
+                case PDUnitVersionPart.Major: return FormatHundredths(adv.Ver);
+                case PDUnitVersionPart.Altera: return adv.AlteraVer.ToString(nfi);
+                case PDUnitVersionPart.Bluetooth: return FormatHundredths(adv.BluetoothVer);
+                case PDUnitVersionPart.Pfr: return FormatHundredths(adv.PfrVer);
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        static string FormatHundredths(double value) {
+            return Math.Round(value / 100d, 2).ToString(nfi);
+        }
+
+        /// <summary>
         /// Shows a translated error naming the address when the device is unknown. Otherwise it
         /// pushes ActionPage for the context's device and task.
         /// </summary>
@@ -133,23 +181,58 @@
         }
 
         public bool UpdateNeeded(string deviceVersion, VersionInfo[] assetVersion) {
+            // The first part that is not up to date decides. Against assets 2.15, 8, 3.1 and 1.02,
+            // the device string "2.15/7/3.1/1.02" needs an update at index 1. A part that cannot
+            // be compared before any outdated one reports no update, and so does a null string.
+            foreach (var status in GetVersionReport(deviceVersion, assetVersion)) {
+                if (status.State == PDUnitVersionState.Outdated)
+                    return true;
+                if (status.State == PDUnitVersionState.NotComparable)
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every part of the device version string with the asset entry at the same index.
+        /// Extra asset entries are ignored, and a null device string gives an empty report.
+        /// </summary>
+        public IReadOnlyList<PDUnitVersionStatus> GetVersionReport(string deviceVersion, VersionInfo[] assetVersion) {
+            var report = new List<PDUnitVersionStatus>();
+            if (deviceVersion == null)
+                return report;
+
+            var deviceVersions = deviceVersion.Trim().Split(VersionSeparator);
+            for (int i = 0; i < deviceVersions.Length; i++) {
+                var dev = ParseVersion(deviceVersions[i]);
+                var asset = ParseAssetVersion(assetVersion, i);
+                var state = PDUnitVersionState.NotComparable;
+                if (dev.HasValue && asset.HasValue)
+                    state = dev.Value < asset.Value ? PDUnitVersionState.Outdated : PDUnitVersionState.UpToDate;
+
+                report.Add(new PDUnitVersionStatus {
+                    Part = i < VersionParts.Length ? VersionParts[i] : PDUnitVersionPart.Unknown,
+                    DeviceVersion = dev,
+                    AssetVersion = asset,
+                    State = state,
+                });
+            }
+            return report;
+        }
+
+        static double? ParseVersion(string text) {
+            double version;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out version))
+                return version;
+            return null;
+        }
+
+        static double? ParseAssetVersion(VersionInfo[] assetVersion, int index) {
             try {
-                // Each part is compared only with the asset entry at the same index, and the first
-                // part lower than its asset entry returns true. Against assets 2.15, 8, 3.1 and
-                // 1.02, the device string "2.15/7/3.1/1.02" needs an update at index 1. A higher
-                // part does not stop the loop, and extra asset entries are ignored.
-                var devicedVersions = deviceVersion.Trim().Split('/');
-                for (int i = 0; i < devicedVersions.Length; i++) {
-                    var dev = double.Parse(devicedVersions[i], nfi);
-                    var asset = double.Parse(assetVersion[i].Version, nfi);
-                    if (dev < asset)
-                        return true;
-                }
-                return false;
+                return ParseVersion(assetVersion[index].Version);
             } catch {
-                // A parse error, a null string, or fewer asset entries than device parts all
-                // report no update.
-                return false;
+                // A missing array or entry affects only this part of the report.
+                return null;
             }
         }
 
